When an incoming unload carries an id that is already in the load data, adding it is always refused as a duplicate, even when the stored unload with that id is a different load. The incoming load is then left out of the data although nothing is wrong with it except its id. We would like an opt-in setting that lets such an unload be added under a fresh id, with the id change logged. An unload that really is stored already must still be refused as a duplicate, and with the setting off adding must behave as it does today.

Add decides on the id alone. It asks `dataManager.Loads.ContainsId(operation.NewEntry.Id)`, and a hit means Duplicate with nothing added. That answer covers two quite different situations: the same unload arriving a second time, and a different unload that happens to carry an id already in use. Refusing the first is right. Refusing the second drops a real load because of a bad identifier.

The class already treats a shared id as something to repair. AssignNewId generates a new Guid for a duplicate unload, logs the old and new values and writes the id onto the unload. But that repair only works on unloads already held in the load data, so it can do nothing for an entry that Add turned away. The gap is at the door, and the natural remedy is to make the same repair available there.

I make it a boolean property, `ReassignClashingIdOnAdd`, which is off unless somebody sets it. A constructor parameter would be the other obvious place, but the class takes an `ILogProvider` and is probably built by a container, where a bare bool is awkward to supply. I also don't want this on by default. Whoever sent the unload still knows it by its old id, so a later edit or delete that refers to that id may not find the stored copy. The comment on the property says so, because it is the main thing to weigh before turning it on.

To tell the two situations apart I collect the stored unloads with the same id and check whether any of them equals the incoming entry. If at least one shares the id and none is equal, it is a clash and the entry gets a fresh id. If one is equal, the entry keeps its id and Add goes on to report Duplicate. Requiring a stored unload with that id to turn up in `GetAllUnloads` is deliberately cautious: if `ContainsId` knows an id that `GetAllUnloads` does not return, there is nothing to compare with, and the entry is still refused. How much `Equals` compares on an `ILoad` still has to be checked; if it takes in the file position, a resent unload could look different from its stored copy.

Take a stored unload with id A and an incoming, different unload that also has id A. At present `ContainsId` returns true and the result is Duplicate. With the setting on, the entry is given a new id B before the existing check runs, `ContainsId` returns false for B, and the entry is added with Success. If the incoming unload equals the stored one, its id stays A and the result is Duplicate whether the setting is on or off. With the setting off, the new condition stops at its first operand and the existing check sees the untouched id.

Placing the reassignment ahead of the existing check, and not in a branch of its own, keeps a single call that adds the entry. The new id is written onto `operation.NewEntry` itself, so the caller can read the id that was actually stored. One limit remains: if the same clashing unload is sent again with its original id, its stored copy now lives under the fresh id and is not among those compared, so it would be added once more. Recognising that would need a record of earlier reassignments, which is more than this setting should carry.

Generating, logging and writing the id moves into one private helper that both Add and AssignNewId use. I pass the previous id in explicitly, because AssignNewId logs the id of `duplicateUnload` while it writes to the element at that index in the copied list. That way its message keeps the same wording and the same values.

Tests should pin four cases: a clash with the setting off gives Duplicate and leaves the entry's id alone; a clash with it on gives Success and a different id; an equal unload with it on still gives Duplicate; and an unused id with it on is added unchanged. An existing repair test for AssignNewId should also confirm that the second unload of a pair still receives a new id.

@@ -2,7 +2,8 @@
  * Applies queued unload operations (add, delete, edit and duplicate-id repair) to the load data
  * held by an IDataManager, reporting each outcome as a PendingOperationResult. Every method first
  * looks up the affected unload in dataManager.Loads, then asks the data manager to add, mark or
- * update it. The only state kept between calls is the logger.
+ * update it. The only state kept between calls is the logger and the ReassignClashingIdOnAdd
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     {
         public ILog _logger;
 
+        /// <summary>
+        /// When true, Add gives an entry a fresh id if its id is taken by a different unload, instead
+        /// of refusing it as Duplicate. The new id is written to the operation's NewEntry. Later
+        /// operations that still refer to the old id may not find the stored unload. Off by default.
+        /// </summary>
+        public bool ReassignClashingIdOnAdd { get; set; }
+
         public UefOperations(ILogProvider logProvider)
         {
             _logger = logProvider.GetLogger<UefOperations>();
@@ -31,7 +39,13 @@
         public async Task<PendingOperationResult> Add(IUefOperation operation, IDataManager dataManager)
         {
             var result = PendingOperationResult.Undefined;
-            // An entry whose Id already exists is reported as Duplicate and nothing is added.
+            if (ReassignClashingIdOnAdd && ClashesWithOtherUnload(operation.NewEntry, dataManager))
+            {
+                AssignFreshId(operation.NewEntry, operation.NewEntry.Id);
+            }
+
+            // An entry whose Id still exists at this point is reported as Duplicate and nothing is
+            // added.
             if (!dataManager.Loads.ContainsId(operation.NewEntry.Id))
             {
                 await dataManager.AddUnloadsToUnloadList(new List<ILoad> { operation.NewEntry });
@@ -116,11 +130,8 @@
                     {
                         var harvestIndex = duplicateUnload.FileIndex;
                         var unloadsToChange = dataManager.Loads[harvestIndex].ToList();
-                        var newId = Guid.NewGuid();
 
-                        _logger.Info($"Changing duplicate unload id {duplicateUnload.Id} to {newId}");
-
-                        unloadsToChange[duplicateUnload.Index].Id = newId;
+                        AssignFreshId(unloadsToChange[duplicateUnload.Index], duplicateUnload.Id);
                         updatedUnloads.Add(unloadsToChange[duplicateUnload.Index]);
 
                         // The edited copy is stored back at the same file index.
@@ -135,5 +146,23 @@
 
             return pendingOperationResult;
         }
+
+        // True only if stored unloads share the entry's id and none of them equals the entry. An
+        // unload that is already stored is therefore no clash and stays a plain duplicate.
+        private static bool ClashesWithOtherUnload(ILoad entry, IDataManager dataManager)
+        {
+            var unloadsWithSameId = dataManager.Loads.GetAllUnloads().Where(u => u.Id == entry.Id).ToList();
+
+            return unloadsWithSameId.Any() && !unloadsWithSameId.Any(u => u.Equals(entry));
+        }
+
+        private void AssignFreshId(ILoad unload, Guid previousId)
+        {
+            var newId = Guid.NewGuid();
+
+            _logger.Info($"Changing duplicate unload id {previousId} to {newId}");
+
+            unload.Id = newId;
+        }
     }
 }
